Most permissions here open something for the user who holds them, but some take something away: limiting pre-scanning to the results bar, disabling a condition grade, hiding listing details, making auctions read only. Both kinds sit side by side as plain numbered values, so code that handles permissions in general cannot tell which is which, and granting everything would quietly lock a user down. Callers should be able to ask of any permission whether holding it restricts the user. A number that matches no permission should answer no. Existing names and numbers must stay as they are.

The enum mixes two opposite meanings. Holding Prescanning gives access to a tab, while holding PrescanningResultsBarOnly, right below it, narrows that same tab; its own comment says "Restrict". The five Disable values, ListingHideDetails and AuctionReadOnly read the same way by name. Nothing a program can inspect records this difference. It lives in one trailing comment and in the wording of the identifiers.

That matters because permissions are handled uniformly. The service client has a CheckPermissions method that takes any UserPermission and returns a bool, and a store holds its permissions as a list of the same type. A true answer is therefore good news for value 1 and a limitation for value 2. Any general code, such as a screen that ticks every permission for an administrator, would need its own private list of exceptions. Such a list probably goes stale as soon as somebody adds a permission here.

I want the fact recorded where the permission is declared. A RestrictsAccess attribute on the member does that, and an IsRestriction extension method reads it, so callers never deal with reflection themselves. The obvious alternative is a switch inside the extension method that names the eight values. It would be shorter and quicker to run, but it would sit away from the declarations, and a new restricting permission could easily be added without it. With the attribute, whoever adds a member sees the marks on its neighbours. The summary on the enum also gains a sentence asking for the mark.

Renumbering the restricting permissions into a range of their own, or making them negative, would also separate the two kinds. I rule that out: the summary says the values are fixed explicitly, and saved permissions or a service on the other side may well depend on them. Attributes leave every name and number alone, so existing calls such as CheckPermissions(UserPermission permission) compile and mean what they do today. Whether a permission is granted also stays a separate question; the new method describes the permission itself, not any user.

Take two values. Today UserPermission.Prescanning is just 1 and UserPermission.DisableNew is just 14, and there is no member to ask about either. With the new method, DisableNew.IsRestriction() turns the value into the text "DisableNew", finds the field of that name, sees the attribute and returns true. Prescanning.IsRestriction() finds its field without the attribute and returns false.

The awkward input is a number with no member behind it, for example (UserPermission)0, which the summary describes as granting nothing. Its ToString gives "0", no field has that name, and GetField returns null. The method checks for null and answers false, so a stray or newer number does not throw. False there means only that no restriction is known, and the comment on the method says so. Going through the name relies on each number having a single name, which is how the explicit, never reused numbering is meant to work.

Choosing the marked members takes some judgement. PrescanningResultsBarOnly is settled by its comment. For DisableNew through DisableAcceptable, ListingHideDetails and AuctionReadOnly I go by the names, which all describe something withheld. ShowScanStats follows ListingHideDetails directly but shows something, so it stays unmarked. The comment above LockUnlockUsers claims that names are the only guide from 33 on. That stops being quite true once AuctionReadOnly carries a mark, so the wording has to mention the exception.

A test should walk all defined values and compare the set for which IsRestriction is true with exactly 2, 14 to 19 and 34. That catches both a missing mark and an accidental one. A second case should pin down that 0 and some unused high number return false without an exception. It is also worth asserting that the numbers are distinct, since the lookup by name would become ambiguous if two members ever shared one.

@@ -1,13 +1,18 @@
+using System;
+using System.Reflection;
+
 namespace MivoTec.Common
 {
     /// <summary>
     /// Values are fixed explicitly, starting at 1, so 0 grants nothing; new permissions should take
-    /// the next unused number rather than reuse one.
+    /// the next unused number rather than reuse one. A permission that takes something away from the
+    /// user who holds it must be marked with <see cref="RestrictsAccessAttribute"/>.
     /// </summary>
     public enum UserPermission
     {
         //Pre-Scan Tab Functions
         Prescanning = 1,                    //Access to pre-scanning tab in Belrifen funtions
+        [RestrictsAccess]
         PrescanningResultsBarOnly = 2,      //Restrict pre-scanning tab to see results bar only
         PrescanningDetails = 3,             //Access to click on pre-scanned items to see history
         ShowSource = 4,                     //Access to Pre-Scan Results list to view Source size column
@@ -35,13 +40,19 @@
         /// These five follow the item condition grades from New down to Acceptable, one permission
         /// for each grade.
         /// </summary>
+        [RestrictsAccess]
         DisableNew = 14,
+        [RestrictsAccess]
         DisableLikeNew = 15,
+        [RestrictsAccess]
         DisableVeryGood = 16,
+        [RestrictsAccess]
         DisableGood = 17,
+        [RestrictsAccess]
         DisableAcceptable = 18,
 
         //Listing Tab Options
+        [RestrictsAccess]
         ListingHideDetails = 19,
         /// <summary>
         /// Shares the Listing Tab Options group with ListingHideDetails.
@@ -67,9 +78,11 @@
         ChangeOrders = 32,                  // Access to Change Order Information from History
 
         /// <summary>
-        /// The permissions from 33 on have no note in the code; their names are the only guide.
+        /// The permissions from 33 on have no note in the code; apart from the restriction mark on
+        /// AuctionReadOnly, their names are the only guide.
         /// </summary>
         LockUnlockUsers = 33,
+        [RestrictsAccess]
         AuctionReadOnly = 34,
         EnabledSBYB = 35,
         EnabledSorter = 36,
@@ -80,4 +93,25 @@
         EditSnippets = 41,
         SHOW_MANAGE_TAB_IN_AUCTIONS = 42
     }
+
+    /// <summary>
+    /// Marks a permission that limits the user who holds it instead of opening something.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RestrictsAccessAttribute : Attribute
+    {
+    }
+
+    public static class UserPermissionExtensions
+    {
+        /// <summary>
+        /// True if holding the permission takes something away from the user. A number that matches
+        /// no permission has no known restriction and gives false.
+        /// </summary>
+        public static bool IsRestriction(this UserPermission permission)
+        {
+            FieldInfo field = typeof(UserPermission).GetField(permission.ToString());
+            return field != null && field.IsDefined(typeof(RestrictsAccessAttribute), false);
+        }
+    }
 }
